The hours-per-task report can only be reached by hand: the page always opens with the stored filter dates and no report, so nobody can bookmark or send a link to a particular report.

Let the page accept optional link parameters: `start` and `end` as yyyy-MM-dd, and `tasks` as comma-separated task ids. Dates given this way fill the date editors; with tasks present the report opens immediately, limited to tasks already available to the current user. An absent date keeps the stored one. If a date is unreadable, ignore the whole link. The task tree need not be ticked, and the report button keeps working as today.

On the first load the page seeds ASPxDateEdit1 and ASPxDateEdit2 from StartDateFilters and EndDateFilters, calls InitData and stops. Nothing there looks at the request's query string, so every visit starts from the same state for that user, and a report appears only after somebody picks dates, ticks nodes and presses the button. Sending a colleague "this report, for March, for these two tasks" means sending instructions instead of a link.

The obstacle is in the click handler. It takes the task ids from the tree's selected nodes, inside the same block that builds dtFilterTasks and goes on to generate. The date check, the fresh table, the check for an empty selection and the handling of failures are all useful for a link too, but they are tied to one source of ids. What differs between a click and a link is only how dtFilterTasks gets its rows.

So I turn the handler's body into RunReport, which takes an Action that adds the rows, and leave the handler as a single call passing AddSelectedTasks. That method holds the existing loop over the selected nodes with its lookup unchanged. The order also stays: the dates are compared first, the table is rebuilt next, and only then are the nodes read, still within the try. A click therefore behaves as it does now, including when reading a node fails.

The other obvious route is to tick the linked nodes in SelectionTree on first load and then run the click path. I don't like it, because the tree is a separate control and its nodes may well not be bound yet when this page's Page_Load runs; that would have to be checked. Rows come from dtTasks instead, which InitData has just loaded. The cost is that the tree shows nothing ticked after a linked report opens, so a later click still goes by whatever the user ticks. The task accepts that.

For the linked ids I don't reuse the Select expression. It suits ids that come from the tree's own items, but a query string can hold any text, and text placed in a filter expression can fail to parse or to convert to the column's type. AddLinkedTasks walks dtTasks.Rows and compares each idTaskManagement as a string with a HashSet of the requested ids. Odd text then simply matches nothing. Calling Remove on the set also means each id is added once, with the name from its first row, which is the rule the tree loop follows.

Because the walk goes over dtTasks, a link can only reach tasks that the lookup already holds for the current user. An id outside it is skipped, just as an unmatched node is skipped today. If none of the ids match, dtFilterTasks is empty and the existing check shows its error alert and generates nothing. The ids are split on plain commas with no trimming, so a space after a comma makes that id miss; the format is documented as comma-separated ids and I keep it that strict.

Dates need one fixed format, since a link may be opened by users with different cultures. TryReadLinkDate uses TryParseExact with yyyy-MM-dd and the invariant culture, which needs System.Globalization. An absent or empty parameter leaves the seeded date alone. Text that is present but unreadable is different: falling back quietly to the stored date would show a report for a period the sender never meant. In that case OpenLinkedReport returns before touching the editors, and the page opens as it does today.

Take stored filters of 2024-01-01 to 2024-01-31 and a link ending in start=2024-03-01&end=2024-03-31&tasks=12,15. Under the present lines the editors show January and no report is requested, because the parameters are never read. Under the new ones the editors show 1 March and 31 March, dtFilterTasks gets one row for 12 and one for 15 provided both are in dtTasks, and the report is generated for them straight away.

With the same stored filters and start=01/03/2024&tasks=12, both versions leave the editors on January and open no report; the new code reaches that by rejecting the date. With start=2024-04-01&tasks=12 and no end, the editors become 1 April and 31 January, and RunReport's first comparison finds the start later than the end, so nothing is generated. That is the right outcome, since the user sees the two dates that clash. A link with dates but no tasks only fills the editors.

The call goes right after InitData, inside the block that already excludes callbacks and postbacks. It has to follow InitData because the rows come from dtTasks, and it has to follow the seeding because the seeded dates are the fallback. Being limited to the first load matters as well: the query string probably stays in the address on a postback, and reading it again would overwrite dates the user has since changed. Generating from a link probably also stores the chosen dates as the user's filters, as a click does, which seems consistent to me.

A few comments would become wrong and need to follow. The header says failures are rethrown to the click handler; that becomes RunReport, and the link parameters deserve a sentence there. The note in GenerateData that the click handler builds dtFilterTasks, and the one saying the table is rebuilt on every click, both have to speak of RunReport or of a run instead.

Tests should pin the link cases: both dates and known tasks, one date missing, an unreadable date leaving the editors on the stored values, reversed dates, a repeated id giving one row, and only unknown ids giving the alert. A plain visit without parameters must open with the stored dates and no report, and a postback on an address that still carries parameters must keep the dates the user entered. For the button, one case with a matching and an unmatched node is enough to show that the moved loop still skips the latter. I would also check by hand that the viewer and the alerts display properly when triggered on first load, since until now they have come from a click.

@@ -4,10 +4,13 @@
  * current user into dtTasks. The report button maps the tree's selected nodes to rows of dtTasks
  * in dtFilterTasks. GenerateData passes their ids to logicReportTaskManagement.ConsultData, and
  * GenerateReport opens the filled table in EmplOutServiceTasksXtraReport. Failures in GenerateData
- * are rethrown to the click handler, which logs them and shows an error alert.
+ * are rethrown to RunReport, which logs them and shows an error alert. A link may carry start and
+ * end (yyyy-MM-dd) and tasks (comma-separated ids) to fill the dates and open the report directly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Web.UI;
 using DevExpress.Web;
@@ -59,6 +62,7 @@
             ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
             ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
             InitData();
+            OpenLinkedReport();
         }
     }
 
@@ -112,7 +116,7 @@
             //CREO Y ASIGNO DATOS AL ARRAYLIST
             ArrayList tasksList = new ArrayList();
 
-            // dtFilterTasks must be built by the click handler first; each of its idTaskManagement
+            // dtFilterTasks must be built by RunReport first; each of its idTaskManagement
             // values is passed as a string.
             for (int i = 0; i < dtFilterTasks.Rows.Count; i++)
             {
@@ -165,6 +169,73 @@
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
+        RunReport(AddSelectedTasks);
+    }
+
+    /// <summary>
+    /// Fills the date editors from the link and, when it names tasks, opens their report. A date
+    /// that is not yyyy-MM-dd makes the page ignore the whole link.
+    /// </summary>
+    private void OpenLinkedReport()
+    {
+        DateTime startDate = ASPxDateEdit1.Date;
+        DateTime endDate = ASPxDateEdit2.Date;
+        if (!TryReadLinkDate("start", ref startDate) || !TryReadLinkDate("end", ref endDate))
+        {
+            return;
+        }
+
+        ASPxDateEdit1.Date = startDate;
+        ASPxDateEdit2.Date = endDate;
+        if (!string.IsNullOrEmpty(Request.QueryString["tasks"]))
+        {
+            RunReport(AddLinkedTasks);
+        }
+    }
+
+    private bool TryReadLinkDate(string name, ref DateTime date)
+    {
+        string text = Request.QueryString[name];
+        // An absent date is no error: the stored filter date stays.
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    private void AddSelectedTasks()
+    {
+        foreach (TreeListNode node in SelectionTree.TreeDeps.GetSelectedNodes())
+        {
+            // Each selected node's TreeDto Id must match an idTaskManagement row of dtTasks.
+            // Unmatched nodes are skipped, and only the first match supplies the name.
+            DataRow[] dataRow = dtTasks.Select($"idTaskManagement = '{((TreeDto)node.DataItem).Id}'");
+
+            if (dataRow.Length != 0)
+            {
+                dtFilterTasks.Rows.Add(((TreeDto)node.DataItem).Id.ToString(), dataRow[0]["name"].ToString());
+            }
+        }
+    }
+
+    private void AddLinkedTasks()
+    {
+        HashSet<string> linkedIds = new HashSet<string>(Request.QueryString["tasks"].Split(','));
+        foreach (DataRow row in dtTasks.Rows)
+        {
+            // Remove succeeds once per id, so only the first matching row is added.
+            string id = row["idTaskManagement"].ToString();
+            if (linkedIds.Remove(id))
+            {
+                dtFilterTasks.Rows.Add(id, row["name"].ToString());
+            }
+        }
+    }
+
+    private void RunReport(Action addTasks)
+    {
         // Equal dates pass; only a start later than the end is rejected.
         if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
         {
@@ -172,24 +243,14 @@
             return;
         }
 
-        // dtFilterTasks is rebuilt on every click, so no earlier selection carries over.
+        // dtFilterTasks is rebuilt on every run, so no earlier selection carries over.
         dtFilterTasks = new DataTable();
         dtFilterTasks.Columns.Add("idTaskManagement", typeof(string));
         dtFilterTasks.Columns.Add("name", typeof(string));
 
         try
         {
-            foreach (TreeListNode node in SelectionTree.TreeDeps.GetSelectedNodes())
-            {
-                // Each selected node's TreeDto Id must match an idTaskManagement row of dtTasks.
-                // Unmatched nodes are skipped, and only the first match supplies the name.
-                DataRow[] dataRow = dtTasks.Select($"idTaskManagement = '{((TreeDto)node.DataItem).Id}'");
-
-                if (dataRow.Length != 0)
-                {
-                    dtFilterTasks.Rows.Add(((TreeDto)node.DataItem).Id.ToString(), dataRow[0]["name"].ToString());
-                }
-            }
+            addTasks();
             if (dtFilterTasks.Rows.Count == 0)
             {
                 // With no matching task the user gets an error alert and nothing is generated.
